The analysis tests always work from the same capture: its scene overview item always carries 2 percent, and its warning always sits on the second draw. The one check on the overview and warning lists therefore expects one fixed pair of texts, and would still pass if the program showed that pair whatever the capture held. Let the test capture be written with a different overview percentage or with its warning on a different draw. Add cases showing that each list follows what the capture says while the measured spans stay put. The existing checks must keep their present expectations.

AnalysisCapture takes no arguments and writes one set of findings. The overview item is the array found, whose third word is two, the bits of 2f. The warning is an inline array that starts with 1, the second draw counted from 0. Whoever calls it gets those two values and no others.

The connected run then reads the event spans, the overview list and the warning list into seen, and there is only one pair of list texts it can ever meet: a sentence with 2.0% and the item 2. That proves the lists are filled, but not that they are filled from the capture. A percentage frozen at 2.0, or a warning always put on the second event, would satisfy it as well as correct code does.

The gap lies in the fixture rather than in the assertions, so that is where I start. I give AnalysisCapture two optional parameters, rejected with default 2f and warned with default 1. A call with no arguments still writes the same words as before, because bits(2f) is the value two held and warned takes the place of the literal 1. Existing calls compile unchanged and get the same file.

The other way would be a second capture writer beside the first, or patching bytes in the finished file. A second writer would repeat the record layout and the length arithmetic for the sake of two words. Patching by offset would tie the tests to positions that nobody could read at a glance. Parameters name exactly the two things that vary and leave the layout in one place.

Both parameters fill a word that is there anyway, so no record grows or shrinks. This matters because the expected spans are word offsets and lengths, 0+600 and 600+37. Whichever percentage or draw a caller picks, those numbers should hold, and I keep them in the new expectations so that a finding which disturbs the measuring also shows up.

Take a percentage of 3.5. Today it cannot be asked for: the third word of found is 0x40000000 and the sentence reads 2.0%. With the parameter, AnalysisCapture(3.5f) writes 0x40600000 there and the expected sentence is "Hierarchical Z rejected 3.5% of the pixels." I choose 3.5 because a float holds it exactly, so rounding cannot blur the result, and because it has a digit after the point that is not zero, which 2.0 does not exercise.

Take the warning on the first draw. Today the array starts with 1 and the list shows 2. With AnalysisCapture(warned: 0) it starts with 0 and the list should show 1, since items count from 1 and events from 0. Zero is the useful edge here: it is the lowest event there is, and an off-by-one in either direction becomes visible. The record itself still stands after the first Draw record and before the second, so the warning names an event already passed. That is probably fine, as another test in the suite also writes a warning record, of a neighbouring kind, after the draw it concerns.

I vary one finding per test instead of both at once. If the percentage case fails, the warning item in the same string is still the default 2 and points at the overview alone, and the other way round for the warning case. A combined case would be shorter, but a failure would say less, and it would not show that changing one list leaves the other as it was.

The reading of spans and lists is now wanted in more than one place, so it moves into AnalysisFindings, which takes the document and returns the three parts joined by bars. The original test appends that result to seen with a leading bar, which gives the same text in the same position. Its view variable stays, because the timeline check that follows still needs it.

The new cases also need a connected run, and AnalyseCapture provides it: it writes the title file, starts the analysis, waits, reads the findings and stops again. It clicks Pixie to connect only while main.Pixie.IsConnected is false, since the callback may be entered several times and a second click would disconnect. While _MoreWarnings is set it returns false, as the existing test does, so the lists are not read half filled. Any form except the progress is closed, again as in that test.

The variable _NT386TREE belongs to the whole process, so leaving it set could reach into other tests. I clear it in a finally block within AnalyseCapture, which covers a run that throws and also means it is cleared before any assertion, as the header comment promises. That comment speaks of both tests sharing the capture and setting the variable, which stops being true with four tests, so it has to be reworded, and the note above AnalysisCapture needs to say that its description is the default.

What the tests should pin down is the full string of spans, overview and warning for each case, compared exactly. I leave out a capture with no findings at all, because what the lists show then, whether nothing or some placeholder text, still has to be checked and is a separate question. Nor do I try several warnings at once, since their order in the list is not settled by anything here. The two cases rest on one inference, that the percentage is printed with one decimal as 2.0% suggests, and 3.5 stays within it.

@@ -3,10 +3,11 @@
  * not connect and then against one that does. It checks the messages shown, the status text, the
  * title file the console receives, the measured event spans, the overview and warning lists, and
  * where the timeline sits. AnalysisCapture sets the default console and PIX's registry options,
- * and returns the path of the file it writes under dir; both tests share it. The second test opens
+ * and returns the path of the file it writes under dir; every test uses it. The second test opens
  * a batch capture while the analysis is still connected and reads each GPU view's frame buffer
- * status. Both tests point _NT386TREE at dir, write idw\pixie.xex beneath it, and clear the
- * variable before asserting.
+ * status. The last two change one finding of the capture each, the overview's percentage or the
+ * warning's event, and check the spans and both lists. Every test points _NT386TREE at dir, writes
+ * idw\pixie.xex beneath it, and clears the variable before asserting.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
     // A GPU capture, its GpuData in pixcpp's record layout: group "Scene" { Draw 0: stats of every column but the analysis's
     // measured start and duration (12, 13); Draw 1: a warning on Draw 1 (item 2) and a scene overview item of pixie's }: 600
     // and 37 words. PIX starts on the console devkit, SysMon off, asking nothing before the analysis or on closing.
-    string AnalysisCapture()
+    // That is the default: rejected sets the overview item's percentage, and warned the Draw the warning is on, counted
+    // from 0. Neither changes the word counts, as each fills one word that is there anyway.
+    string AnalysisCapture(float rejected = 2f, uint warned = 1)
     {
         new XboxManagerClass().DefaultConsole = Kit("devkit");
         // CreateSubKey opens the key if it already exists, so these values overwrite whatever an
@@ -42,15 +45,19 @@
         // below it, followed by the parts' words in order: rec(5, {{t, one}}) gives {0x05000002,
         // t, one}, and rec(3, none) gives the single word 0x03000000.
         Func<uint, uint[][], uint[]> rec = (kind, parts) => { uint[] w = parts.SelectMany(p => p).ToArray(); return new[] { kind << 24 | (uint)w.Length }.Concat(w).ToArray(); };
-        uint one = BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0), two = BitConverter.ToUInt32(BitConverter.GetBytes(2f), 0);
-        uint[] found = { uint.MaxValue, 1, two, 0, 0, 0, 0, 0 };
+        Func<float, uint> bits = value => BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        uint one = bits(1f);
+        // A finding's first word is the event it is on, or uint.MaxValue for the whole scene; the
+        // overview's percentage is the third word, as the bits of a float.
+        uint[] found = { uint.MaxValue, 1, bits(rejected), 0, 0, 0, 0, 0 };
+        uint[] warning = { warned, 1, 0, 0, 0, 0, 0, 0 };
         // Scene's begin record (3 words), 198 kind-5 records of 3 words each (columns 0 to 199
         // except 11 and 12, 594 words) and the first Draw (3 words) make 600 words. The warning
         // (17 words: its header, 8 words, and a 28-character name padded to 8 words), the overview
         // (17) and the second Draw (3) make 37. These are the 0+600 and 600+37 expected below.
         uint[] capture = new[] {
             rec(2, new[] { text("Scene") }) }.Concat(Enumerable.Range(0, 200).Where(t => t != 11 && t != 12).Select(t => rec(5, new[] { new[] { (uint)t, one } })))
-            .Concat(new[] { rec(1, new[] { text("Draw") }), rec(9, new[] { new uint[] { 1, 1, 0, 0, 0, 0, 0, 0 }, text("PixWarning_Event_DoubleDepth") }),
+            .Concat(new[] { rec(1, new[] { text("Draw") }), rec(9, new[] { warning, text("PixWarning_Event_DoubleDepth") }),
             rec(10, new[] { found, text("PixOverview_HierarchicalBenefit") }), rec(1, new[] { text("Draw") }), rec(3, new uint[0][]) }).SelectMany(r => r).ToArray();
         // The length word counts the capture's words plus two, and a single word closes the file
         // after them.
@@ -87,11 +94,7 @@
             if (Field<bool>(doc, "_MoreWarnings"))
                 return false;
             var view = (View)doc.ViewList[0];
-            // Prints column 13 and then column 12 of each event row, as "13+12". These are the
-            // word offsets and lengths of the two Draw records: 0+600 and 600+37.
-            seen += "|" + string.Join(" ", new[] { 0, 1 }.Select(e => doc.GetEventRow(e).GetValue(13) + "+" + doc.GetEventRow(e).GetValue(12)))
-                + "|" + string.Join(" ", Field<ListView>(Field<object>(view, "_Overview"), "_SceneOverview").Items.Cast<ListViewItem>().Select(i => i.Text))
-                + "|" + string.Join(" ", Field<ListView>(Field<object>(view, "_Warnings"), "_EventWarnings").Items.Cast<ListViewItem>().Select(i => i.Text));
+            seen += "|" + AnalysisFindings(doc);
             Control timeline = Field<Control>(view, "_TimelinePanel");     // hidden at open (no measured times), on its view once measured
             // True when the timeline's on-screen rectangle lies inside the view's client area.
             seen += "|" + view.RectangleToScreen(view.ClientRectangle).Contains(timeline.RectangleToScreen(timeline.ClientRectangle));
@@ -134,4 +137,56 @@
         Environment.SetEnvironmentVariable("_NT386TREE", null);
         Assert.Equal("|" + Loc.Get("RetrievingImage"), seen);
     }
+
+    // The measured spans, the scene overview's items and the event warnings' items, with a bar between each.
+    string AnalysisFindings(GpuDoc doc)
+    {
+        var view = (View)doc.ViewList[0];
+        // Prints column 13 and then column 12 of each event row, as "13+12". These are the
+        // word offsets and lengths of the two Draw records: 0+600 and 600+37.
+        return string.Join(" ", new[] { 0, 1 }.Select(e => doc.GetEventRow(e).GetValue(13) + "+" + doc.GetEventRow(e).GetValue(12)))
+            + "|" + string.Join(" ", Field<ListView>(Field<object>(view, "_Overview"), "_SceneOverview").Items.Cast<ListViewItem>().Select(i => i.Text))
+            + "|" + string.Join(" ", Field<ListView>(Field<object>(view, "_Warnings"), "_EventWarnings").Items.Cast<ListViewItem>().Select(i => i.Text));
+    }
+
+    // Analyses the capture on pc1, from connecting to disconnecting, and returns its findings.
+    string AnalyseCapture(string capture)
+    {
+        string seen = null;
+        Environment.SetEnvironmentVariable("_NT386TREE", Directory.CreateDirectory(Path.Combine(dir, "idw")).Parent.FullName);
+        try
+        {
+            File.WriteAllText(Path.Combine(dir, "idw", "pixie.xex"), "the analysis title");
+            Run(new[] { "-a", Kit("pc1"), capture }, main => {
+                var doc = (GpuDoc)((View)main.ActiveMdiChild).ViewDocument;
+                if (!main.Pixie.IsConnected)     // a later pass must not disconnect it
+                    Click(main, "_MenuItemPixie");
+                if (Field<bool>(doc, "_MoreWarnings"))
+                    return false;
+                seen = AnalysisFindings(doc);
+                Click(main, "_MenuItemPixie");
+                return true;
+            }, f => { if (!(f is RecordProgress)) f.Close(); });
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("_NT386TREE", null);
+        }
+        return seen;
+    }
+
+    [Fact]
+    public void StartAnalysis_TheOverviewShowsTheCapturesOwnPercentage()
+    {
+        string seen = AnalyseCapture(AnalysisCapture(3.5f));
+        Assert.Equal("0+600 600+37|Hierarchical Z rejected 3.5% of the pixels.|2", seen);
+    }
+
+    [Fact]
+    public void StartAnalysis_AWarningOnTheFirstDrawIsListedAsItemOne()
+    {
+        // The warning's record stays among Draw 1's words, so the spans are the default's.
+        string seen = AnalyseCapture(AnalysisCapture(warned: 0));
+        Assert.Equal("0+600 600+37|Hierarchical Z rejected 2.0% of the pixels.|1", seen);
+    }
 }
